The tests that expect a failure each dig the error code out of the JSON answer by hand. If the API succeeds where a failure is expected, they die on a null reference instead of saying what came back. The two tests for a single call answering NotFound also share the same body and differ only in method and request. Please remove this repetition, so that every expected error is checked in the same way and an unexpected answer appears in the failure output. Every request and expected code covered today must stay covered.

An expected failure has two shapes in these tests. A single call such as getDataType with lemma.grc puts an error object at the top of the answer, and a batch call puts one inside the result item. Either way the test indexes to "error", then to "code", casts to string and compares. That sequence is written out for the third item in both batch tests, for the two single calls, and for the range that ends before it starts, where it is repeated one level down for the inner error.

The repetition matters because of how those lines fail. Indexing a JObject by a missing property gives null, so if the error is absent the next index throws a NullReferenceException. Suppose getDataType for lemma.grc began to answer with a "value" holding a data type. The local named error would be null, error["code"] would throw, and the test would go red without mentioning the value that arrived. The person reading the output would have to rerun the call to learn what the API said.

I want one helper, AssertError, that takes the expected code and the token that should hold the error. It reads the property as a JObject, asserts that it is there with a message containing the holder's JSON, and only then compares the code. For the lemma.grc example, an answer carrying "value" now fails with a message that says an "error" with code NotFound was expected and prints the answer. For the normal answer, whose error code is NotFound, the old and new lines both pass. If the code is present but different, both report the same kind of string mismatch from Assert.Equal.

The inner error needs a little thought. It hangs off the outer error under "innerError", so a helper that only knows "error" would leave that check in the old style. I give the helper an optional property name that defaults to "error", and have it return the error it found. The range test then checks the outer error on the first result, keeps the returned object, and runs the same check on it with "innerError". Both InvalidRequest comparisons survive, and a missing inner error now shows the outer error's JSON instead of throwing.

Once the helper exists, the two single-call NotFound tests are each one statement, identical apart from method name and request. A theory with two InlineData rows suits that well: it is part of the xUnit package the tests already use, each row is still reported on its own, and another failing call costs one line. The price is that GetDataTypeOfUnknownNameIsNotFound and GetReferenceOfTextWithNoReferenceIsNotFound disappear as test names. Anything that filters on those names would have to change, which I think is unlikely but worth checking in the build setup.

I considered making the helper perform the call as well, since the single-call tests would shrink further. That would not serve the batch tests, where one answer is checked for good items and a bad one together. Taking a token keeps the call and the check apart, so the same helper works on a whole answer and on results[2] alike. I also considered asserting that no "value" sits beside the error, but that would be a new claim about the answer's shape, and this work is about expressing the existing checks once.

There is a limit to what this improves. In the range test the path through "value" and "results" is still indexed directly, so a batch call that failed as a whole would still end in a null reference before the helper is reached. That concerns calls expected to succeed, which is a separate matter from how an expected error is read, so I leave it alone.

Since only test code moves, the tests themselves are the check. Both rows of the theory must pass, as must the third item of each batch and the two codes of the reversed range. To see the new message at work, it is enough to point one row temporarily at a known data type such as bible+esv and confirm that the failure prints the returned JSON.

@@ -40,14 +40,16 @@
 			var results = (await CallAsync("getDataTypeBatch", @"{""items"":[{""name"":""bible+kjv""},{""alias"":""bibleniv""},{""name"":""lemma.grc""}],""settings"":{""renderedSettings"":{}}}"))["value"]["results"];
 			Assert.Equal("King James Version", (string) results[0]["value"]["rendered"]["text"]);
 			Assert.Equal("bible+niv", (string) results[1]["value"]["name"]);
-			Assert.Equal("NotFound", (string) results[2]["error"]["code"]);
-		}
-
-		[Fact]
-		public async Task GetDataTypeOfUnknownNameIsNotFound()
-		{
-			var error = (await CallAsync("getDataType", @"{""name"":""lemma.grc""}"))["error"];
-			Assert.Equal("NotFound", (string) error["code"]);
+			AssertError("NotFound", results[2]);
+		}
+
+		// The first row names an unknown data type. The second gives text with no reference in it.
+		[Theory]
+		[InlineData("getDataType", @"{""name"":""lemma.grc""}")]
+		[InlineData("getReference", @"{""dataTypeName"":""bible+esv"",""text"":""no reference here""}")]
+		public async Task SingleCallThatFindsNothingIsNotFound(string method, string requestJson)
+		{
+			AssertError("NotFound", await CallAsync(method, requestJson));
 		}
 
 		[Fact]
@@ -62,20 +64,13 @@
 		}
 
 		[Fact]
-		public async Task GetReferenceOfTextWithNoReferenceIsNotFound()
-		{
-			var error = (await CallAsync("getReference", @"{""dataTypeName"":""bible+esv"",""text"":""no reference here""}"))["error"];
-			Assert.Equal("NotFound", (string) error["code"]);
-		}
-
-		[Fact]
 		public async Task GetReferenceBatchRejectsARangeEndingBeforeItStarts()
 		{
 			// The range ends at 3:16 but starts at 3:18. The batch item fails as InvalidRequest
 			// with an inner error of the same code.
-			var error = (await CallAsync("getReferenceBatch", @"{""items"":[{""range"":{""start"":{""raw"":""bible+esv.43.3.18""},""end"":{""raw"":""bible+esv.43.3.16""}}}]}"))["value"]["results"][0]["error"];
-			Assert.Equal("InvalidRequest", (string) error["code"]);
-			Assert.Equal("InvalidRequest", (string) error["innerError"]["code"]);
+			var results = (await CallAsync("getReferenceBatch", @"{""items"":[{""range"":{""start"":{""raw"":""bible+esv.43.3.18""},""end"":{""raw"":""bible+esv.43.3.16""}}}]}"))["value"]["results"];
+			var error = AssertError("InvalidRequest", results[0]);
+			AssertError("InvalidRequest", error, "innerError");
 		}
 
 		[Fact]
@@ -96,7 +91,7 @@
 			Assert.Equal("bible+kjv.43.3", (string) john["narrowSuperset"]["raw"]);
 			Assert.Equal(43, (int) john["bible"]["point"]["book"]);
 			Assert.Equal("3", (string) results[1]["value"]["bible"]["endPoint"]["verse"]);
-			Assert.Equal("NotFound", (string) results[2]["error"]["code"]);
+			AssertError("NotFound", results[2]);
 		}
 
 		[Fact]
@@ -187,6 +182,19 @@
 			// For a method name it does not know, the caller throws instead of answering with
 			// error JSON.
 			await Assert.ThrowsAsync<InvalidOperationException>(() => CallAsync("getReferences", "{}"));
+		}
+
+		/// <summary>
+		/// Checks that the holder (a whole answer, a batch item or an outer error) has an error
+		/// with the expected code, and returns that error. When there is none, the failure
+		/// message shows the holder's JSON.
+		/// </summary>
+		private static JObject AssertError(string expectedCode, JToken holder, string property = "error")
+		{
+			var error = holder[property] as JObject;
+			Assert.True(error != null, $"Expected \"{property}\" with code {expectedCode} in: {holder}");
+			Assert.Equal(expectedCode, (string) error["code"]);
+			return error;
 		}
 
 		private static async Task<JObject> CallAsync(string method, string requestJson)
